In the production-queue panel, the time left on a slot is shown only in whole minutes, so the last minute reads "1分" from start to finish. Show the seconds left during that last minute, for running and waiting items alike, so players can tell when an item is about to finish.

Update writes the running slot's remaining time as Mathf.Ceil of TotalMinutes plus "分", and AddOne does the same for a queued slot from MakeReqTime and PassTime. Because both round up, everything above zero and up to 60 seconds collapses into "1分". That is the stretch where a player most wants to see movement, and the label stands still through all of it.

The two texts are built separately, so changing only Update would leave a slot filled by AddOne saying "1分" for the same amount of time that a running slot counts in seconds. I prefer one private helper that takes seconds and returns the text, with both places calling it. AddOne already has seconds before it divides by 60, so that division can move into the helper. Switching every label to minutes and seconds would also work, but it makes each text longer and changes the display for long jobs, where the minute is precise enough.

The boundary should include 60. With rounding up, 61 seconds already reads "2分", so the label goes from "2分" to "60秒" and counts down without ever passing through "1分". Zero and negative values need care: AddOne clamps overdue items to 0 and shows "0分", and Update does not clamp at all. I keep both in the minute branch, so the seconds text appears only for a value above zero. The description at the top of the file speaks of minutes left and has to say time left instead.

With MakeReqTime 600 and PassTime 555000, AddOne has 45 seconds left; today that becomes 0.75 and shows "1分", and it will show "45秒". With PassTime 150000 there are 450 seconds left, and the text is "8分" before and after. A test should pin 61, 60, 1 and 0 seconds, giving "2分", "60秒", "1秒" and "0分". Callers elsewhere use the action buttons, SetBtnDrag and FormAppear, and none of those signatures change; whether anything parses the label text still has to be checked, though it is unlikely.

@@ -1,6 +1,6 @@
 /*
  * Runs the production-queue panel. It has five slot buttons, each showing an item picture, a name,
- * the minutes left and a progress bar, plus buttons to start, pause, abort or instantly finish
+ * the time left and a progress bar, plus buttons to start, pause, abort or instantly finish
  * making. Slot contents come from CUtensilManage.Instance.MakingThingAry, and the queue order
  * comes from WL.InGamePlayer.MakingIdxList. AddOne and ClearOne fill or empty one slot, while
  * Update refreshes the slot named by MakingThingIdx every frame. The queue order is read back from
@@ -123,13 +123,24 @@
         FormDisAppear(null);
     }
 
+    /// <summary>
+    /// Builds the text for the time left, rounded up. The last minute counts in seconds: 150
+    /// seconds gives "3分" and 45 seconds gives "45秒". Zero or overdue stays in minutes.
+    /// </summary>
+    private string GetRemainText(float fSeconds)
+    {
+        if (fSeconds > 0 && fSeconds <= 60)
+        {
+            return Mathf.Ceil(fSeconds).ToString() + "秒";
+        }
+        return Mathf.Ceil(fSeconds / 60f).ToString() + "分";
+    }
+
     void Update()
     {
         if (WL.InGamePlayer && WL.InGamePlayer.MakingThingIdx > 0)
         {
-            // Remaining minutes are rounded up: 150 seconds left gives 2.5, which displays as
-            // "3分".
-            Label2[WL.InGamePlayer.MakingThingIdx].text = Mathf.Ceil((float)(WL.InGamePlayer.MakeEndTime - DateTime.Now).TotalMinutes).ToString() + "分";
+            Label2[WL.InGamePlayer.MakingThingIdx].text = GetRemainText((float)(WL.InGamePlayer.MakeEndTime - DateTime.Now).TotalSeconds);
             if (WL.InGamePlayer.MakeEndTime != DateTime.MinValue)
             {
                 // The bar shows the elapsed fraction, with MakeRequireTime in seconds: 600
@@ -241,13 +252,12 @@
         // 150000 passed gives 450 seconds, which is 7.5 minutes and displays as "8分". Overdue
         // items clamp to 0.
         TmpNum = MakeReqTime - ((long)CUtensilManage.Instance.MakingThingAry[byMakingIdx].PassTime / (long)1000);
-        TmpNum = TmpNum / (float)60;
         if (TmpNum < 0)
         {
             TmpNum = 0;
         }
 
-        Label2[byMakingIdx].text = Mathf.Ceil(TmpNum).ToString() + "分";
+        Label2[byMakingIdx].text = GetRemainText(TmpNum);
 
         // Passed time is capped at the full requirement, so the bar never exceeds 1: 150000 of
         // 600000 gives 0.25.
